Hexadecimal text with separators, such as the colon, hyphen or space form used for fingerprints and hardware addresses, can be neither written nor read. Reading it gives no error, just wrong bytes; letters past F and a leftover last character are swallowed just as quietly.

We want to write bytes with a chosen separator, optionally in upper case, and read such text back. Anything that is not whole, consistently separated hexadecimal bytes, or not a hexadecimal digit, should be refused with a format error, saying where or why when text is read. Plain unseparated text must keep working, and existing output must stay lower case.

The hexadecimal helpers know one notation only: two digits per byte, nothing in between. GetBytesFromHexString allocates hexString.Length / 2 bytes and then combines the characters at i * 2 and (i * 2) + 1. That is right for plain text, but it assumes the text is plain without ever checking it, and there is no way to write the separated notation that people use when bytes are meant to be compared or copied by eye.

The digit conversion hides the mistake. FromHexDigit handles '0' to '9', then takes everything from 'a' to 'z' as a letter digit, and sends every other character through the upper-case arithmetic. So there is no input it refuses. Its own comment promises 0-9, a-f or A-F, which is narrower than what the code accepts, and the wrong values simply flow into the result.

Take "AB:CD" as an example. It has five characters, so today the array gets two bytes. The first is 0xAB. The second is built from ':' and 'C': the colon has code 58, and 58 + 10 - 65 gives 3, while 'C' gives 12, so the byte is 0x3C. The final 'D' is never looked at. The caller gets AB 3C and no hint that anything went wrong.

A second example needs no separator at all. In "zz" each character becomes 122 + 10 - 97, which is 35. Shifting that by four and combining it with itself gives 0x233, and the cast to byte leaves 0x33. Likewise "ABC" yields the single byte 0xAB, because the integer division drops the odd character. Under the new rules both are refused with a FormatException, the first naming position 0 and the second naming its length of 3.

For writing, I add an overload of GetBytesAsHexString that takes a separator and an optional upper-case switch. The two-argument method stays as it is, because the host utilities call it with a single byte and a character buffer and expect the two lower-case digits they get now. Giving that method an optional separator would need a special value meaning none, and an overload says the same thing more plainly.

The new overload writes three characters per byte, less one, since nothing follows the last byte. Math.Max keeps the length at 0 for an empty input, where the formula alone would give -1. The bytes 0x0A and 0xFF with a colon and upper case become "0A:FF" and the method returns 5. A shorter buffer gets an ArgumentException that states the room required, because that size is less obvious here than a plain doubling.

I limit the separators to colon, hyphen and space, held in one constant that both directions use. Accepting any character when writing would allow a digit as a separator, or something the reader does not recognise, and then the text could not be read back. With the shared set, everything the new overload writes for any number of bytes is something GetBytesFromHexString understands.

The reader decides the notation from the third character. If the text is longer than two characters and that one is a separator, every byte occupies three positions instead of two. This is unambiguous, since none of the three separators is a hexadecimal digit. A caller-supplied parameter would also work, but it would push the question onto callers, who often only have the text and would have to inspect it themselves.

I considered simply skipping separators wherever they occur. That is less code, but it would also accept "A:BC:D" or "AB::CD" and guess at what was meant, which is close to the silent misreading I want to end. Instead every gap has to hold the same character as the first one. "AB:CD-EF" therefore fails at position 5, while "AB:CD:EF" gives the three bytes one expects.

The length test comes before the array is allocated. Adding the one separator that the last byte lacks makes the length of valid separated text a multiple of three; plain text has to be a multiple of two. "AB:" has three characters, 3 + 1 is 4, and 4 is no multiple of three, so it is refused as incomplete. Empty text still passes as plain and yields an empty array, just as hexString.Length / 2 does today.

The digit logic moves into one function that returns -1 for a character that is no digit, with the letter ranges ending at 'f' and 'F'. Two callers turn that into an exception: ReadHexDigit, which knows the position and reports it, and FromHexDigit, which only has the character. Letting FromHexDigit do everything would lose the position, and that is the most useful part of the message when a long text contains one typing error.

This does tighten behaviour for anyone who relies on the leniency. Text with a trailing space or line break after plain digits has an odd length, so today the extra character is dropped, and from now on it is refused. FromHexDigit also starts throwing for characters outside its documented range. Callers of either that pass proper digits get the same values as before, but whether some place feeds in untrimmed text still has to be checked.

ToHexDigit gains an upper-case option that defaults to off, so a call with only a number still returns lower case. The existing offset 'W' places 10 on 'a'; the matching offset for capitals is '7', because 10 + 55 is 65, the code of 'A'. I add a short comment there, since neither character explains itself. The summary of the two-argument writer needs correcting as well: it should say what separates it from the new overload.

A test should pin down the round trip for zero, one and several bytes with each of the three separators and in both cases. It should check that "AB:CD" gives AB CD and that plain "abCD" still gives the same two bytes. On the refusing side it should cover "ABC", "AB:", "zz" and "AB:CD-EF" with the reported position, an unsupported separator such as a comma, and a buffer one character too short. A last check should hold the two-argument writer to lower case.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class Commons
     {
+        /// <summary>
+        /// Characters that may separate the bytes of hexadecimal text.
+        /// </summary>
+        private const string HexSeparators = ":- ";
+
         /// <summary>
         /// Formats the current process architecture as a string.
         /// </summary>
@@ -74,11 +79,11 @@
         }
 
         /// <summary>
-        /// Converts byte arra to corresponding character array.
-        /// </summary>
-        /// <param name="bytes">A list of bytes</param>
-        /// <param name="chars">Character set</param>
-        /// <returns>Output string's length representing converted bytes from hexadecimal</returns>
+        /// Writes bytes as lower-case hexadecimal text without separators.
+        /// </summary>
+        /// <param name="bytes">Bytes to write</param>
+        /// <param name="chars">Buffer receiving two characters per byte</param>
+        /// <returns>Number of characters written</returns>
         /// <exception cref="ArgumentException">Thrown when <paramref name="chars"/> is too short to hold the result.</exception>
         public static int GetBytesAsHexString(ReadOnlySpan<byte> bytes, Span<char> chars)
         {
@@ -97,17 +102,73 @@
         }
 
         /// <summary>
-        /// Converts a string of hexadecimal to array of bytes
-        /// </summary>
-        /// <param name="hexString">A string or character array containing hexadecimal value including numbers from 0 to 9 and characters A-F</param>
+        /// Writes bytes as hexadecimal text with a separator between neighbouring bytes.
+        /// </summary>
+        /// <param name="bytes">Bytes to write</param>
+        /// <param name="chars">Buffer receiving three characters per byte, less one because no separator follows the last byte</param>
+        /// <param name="separator">Colon, hyphen or space</param>
+        /// <param name="upperCase">Determines if to write A-F instead of a-f</param>
+        /// <returns>Number of characters written</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="chars"/> is too short to hold the result or <paramref name="separator"/> is not supported.</exception>
+        public static int GetBytesAsHexString(ReadOnlySpan<byte> bytes, Span<char> chars, char separator, bool upperCase = false)
+        {
+            if (HexSeparators.IndexOf(separator) < 0)
+            {
+                throw new ArgumentException("The separator must be a colon, a hyphen or a space.", nameof(separator));
+            }
+
+            int length = Math.Max((bytes.Length * 3) - 1, 0);
+
+            if (chars.Length < length)
+            {
+                throw new ArgumentException("The buffer must hold at least " + length + " characters.", nameof(chars));
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    chars[(i * 3) - 1] = separator;
+                }
+
+                chars[i * 3] = ToHexDigit(bytes[i] >> 4, upperCase);
+                chars[(i * 3) + 1] = ToHexDigit(bytes[i] & 0xF, upperCase);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text to an array of bytes.
+        /// The bytes may follow each other directly or all be separated by the same colon, hyphen or space.
+        /// </summary>
+        /// <param name="hexString">Text with two digits per byte, each being 0-9, a-f or A-F</param>
         /// <returns>Converted byte array</returns>
+        /// <exception cref="FormatException">Thrown when <paramref name="hexString"/> has an incomplete byte, an invalid digit or inconsistent separators.</exception>
         public static byte[] GetBytesFromHexString(ReadOnlySpan<char> hexString)
         {
-            byte[] data = new byte[hexString.Length / 2];
+            // The third character tells whether the text is separated, as no separator is a digit.
+            bool separated = hexString.Length > 2 && HexSeparators.IndexOf(hexString[2]) >= 0;
+            int separatorLength = separated ? 1 : 0;
+            int stride = 2 + separatorLength;
+
+            if ((hexString.Length + separatorLength) % stride != 0)
+            {
+                throw new FormatException("Hexadecimal text of " + hexString.Length + " characters does not consist of whole bytes.");
+            }
+
+            byte[] data = new byte[(hexString.Length + separatorLength) / stride];
 
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = (byte)((FromHexDigit(hexString[i * 2]) << 4) | FromHexDigit(hexString[(i * 2) + 1]));
+                int index = i * stride;
+
+                if (separated && i > 0 && hexString[index - 1] != hexString[2])
+                {
+                    throw new FormatException("Hexadecimal text has a wrong separator at position " + (index - 1) + ".");
+                }
+
+                data[i] = (byte)((ReadHexDigit(hexString, index) << 4) | ReadHexDigit(hexString, index + 1));
             }
 
             return data;
@@ -229,13 +290,36 @@
         }
 
         /// <summary>
+        /// Reads a single digit of hexadecimal text.
+        /// </summary>
+        /// <param name="hexString">Hexadecimal text</param>
+        /// <param name="index">Position of the digit within the text</param>
+        /// <returns>Value of the digit</returns>
+        /// <exception cref="FormatException">Thrown when there is no hexadecimal digit at the position.</exception>
+        private static byte ReadHexDigit(ReadOnlySpan<char> hexString, int index)
+        {
+            int value = GetHexValue(hexString[index]);
+
+            if (value < 0)
+            {
+                throw new FormatException("Hexadecimal text has an invalid character at position " + index + ".");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Converts a decimal number into Base16 hexadecimal character.
         /// </summary>
         /// <param name="num">Decimal number between 0 (inclusive) to 16 (exclusive)</param>
+        /// <param name="upperCase">Determines if to return A-F instead of a-f</param>
         /// <returns>Hexadecimal character</returns>
-        internal static char ToHexDigit(int num)
-        {
-            return (char)((num) + (num < 10 ? '0' : 'W'));
+        internal static char ToHexDigit(int num, bool upperCase = false)
+        {
+            // '7' and 'W' lie ten characters before 'A' and 'a'.
+            char letterOffset = upperCase ? '7' : 'W';
+
+            return (char)(num + (num < 10 ? '0' : letterOffset));
         }
 
         /// <summary>
@@ -243,19 +327,42 @@
         /// </summary>
         /// <param name="hex">Single hexadecimal character with value between 0-9, a-f or A-F.</param>
         /// <returns>Value of the character</returns>
+        /// <exception cref="FormatException">Thrown when <paramref name="hex"/> is not a hexadecimal character.</exception>
         internal static byte FromHexDigit(char hex)
         {
+            int value = GetHexValue(hex);
+
+            if (value < 0)
+            {
+                throw new FormatException("The character is not a hexadecimal digit.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Looks up the value of a hexadecimal character.
+        /// </summary>
+        /// <param name="hex">Any character</param>
+        /// <returns>Value between 0 and 15, or -1 when the character is not hexadecimal</returns>
+        private static int GetHexValue(char hex)
+        {
             if (hex >= '0' && hex <= '9')
             {
-                return (byte)(hex - '0');
-            }
-
-            if (hex >= 'a' && hex <= 'z')
-            {
-                return (byte)((hex + 10) - 'a');
-            }
-
-            return (byte)((hex + 10) - 'A');
+                return hex - '0';
+            }
+
+            if (hex >= 'a' && hex <= 'f')
+            {
+                return (hex - 'a') + 10;
+            }
+
+            if (hex >= 'A' && hex <= 'F')
+            {
+                return (hex - 'A') + 10;
+            }
+
+            return -1;
         }
     }
 }
